The out-of-limit detail window reads the count and the record list only once, when it opens. New out-of-limit records keep arriving while it stays open, so users have to close and reopen it to see them. Pressing F5 should reload both in place.

The constructor sets `lb_record_out_cnt.Text` from `UtilParam.ERROUT_CNT` and fills `lst_out_record` from a `ToArray()` snapshot of `UtilParam.OUT_RECORD_LIST`. Nothing reads them again. The header comment says so: later changes do not appear. The window is fixed-size and modeless-looking, and the caller keeps running acquisition. So a user watching the window sees stale numbers. For example, if it opens with a count of 3 and three entries and the count later becomes 5, the window shows 3 until it is reopened.

I move the loading into one method that both the constructor and a refresh action call. That keeps the first display and any later reload identical. The method clears `Items` before adding, so a reload shows only the current records and does not append duplicates. It also wraps the work in `BeginUpdate`/`EndUpdate` so a long list does not flicker. The `ToArray()` snapshot stays, so the list is still copied before it is iterated.

For the trigger I prefer F5 over a new button. A button would mean reworking the fixed `ClientSize` of 420×300 and the hand-placed layout. F5 is the usual refresh key and needs no new localized text, which matters because every caption here goes through `LocalizationManager`. Setting `KeyPreview` on the form means the key works even while the list box has focus. The handler sets `e.Handled` after it reloads. After F5 in the example, the count label reads 5 and the list holds five entries.

Edge cases: a reload drops the current list selection, which is acceptable for a read-only view. An empty record list with a count of 0 simply empties the box. The count label is auto-sized and keeps its Left from `InitControlTexts`, so a longer number needs no repositioning. The header comment is now wrong about "read once" and has to say that F5 reads both again. A test should open the window, change `ERROUT_CNT` and `OUT_RECORD_LIST`, send F5, and check that the label and the items match the new values with no leftover entries.

@@ -1,7 +1,7 @@
 /*
  * Shows the out-of-limit count and the out-of-limit records in a fixed-size window centred on the
- * Record_Frm that opens it. Both are read once in the constructor, so later changes to them do not
- * appear, while the texts follow language changes until the window closes.
+ * Record_Frm that opens it. Both are read in the constructor and again whenever F5 is pressed; between
+ * reads later changes do not appear, while the texts follow language changes until the window closes.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,28 @@
             InitControlTexts();
             LocalizationManager.LanguageChanged += OnLanguageChanged;
 
+            LoadRecords();
+        }
+
+        private void LoadRecords()
+        {
             lb_record_out_cnt.Text = UtilParam.ERROUT_CNT + "";
+            lst_out_record.BeginUpdate();
+            lst_out_record.Items.Clear();
             foreach (object record in UtilParam.OUT_RECORD_LIST.ToArray())
             {
                 lst_out_record.Items.Add(record);
+            }
+            lst_out_record.EndUpdate();
+        }
+
+        private void Record_Out_Frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the count and the records again so the window catches up with new data.
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadRecords();
+                e.Handled = true;
             }
         }
 
@@ -64,6 +82,8 @@
             this.MaximizeBox = false;
             this.Name = "Record_Out_Frm";
             this.FormClosed += new FormClosedEventHandler(this.Record_Out_Frm_FormClosed);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Record_Out_Frm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
